When a game test goes wrong in its shared setup or helpers, the failure rarely says why. A wait that times out reports only "timed out waiting for the game", with no hint of which condition never came true. A mistyped node path surfaces later as a bare null reference. A renamed singleton property breaks every test with a null reference from reflection. A wrong node in the Enemy or Player group shows up as an invalid cast. Each of these failures should name the scene, path, condition, group or singleton involved. Looking up a node that does not exist should fail at once instead of handing back null.

The base class wraps a whole game run for the tests. Most of its helpers assume the happy path and let whatever breaks first be the error. A test author then gets a message that points somewhere other than the mistake. I want each helper to fail with a message that names what it was looking for. I don't want to change what it does when things are right.

The weakest spot is RunUntil. It loops while the condition is false, and on each pass it asserts that the clock is still before the deadline with the fixed text "timed out waiting for the game". Callers use it for quite different waits. One waits for enemies to appear, counting nodes in the Enemy group. Another waits for a status label to read "Login failed.". A timeout in either gives the same sentence. It doesn't say which wait it was, how long was allowed, or whether any frames were stepped at all. I plan to add an optional trailing parameter marked with CallerArgumentExpression for the condition. The compiler then fills it with the source text of the lambda, and callers change nothing. That needs the System.Runtime.CompilerServices import. I also keep a frame counter.

Take the login wait that never succeeds. Today it fails with "timed out waiting for the game". After the change it fails with "timed out after 20s (N frames) waiting for the game: () => Status == "Login failed."", where N is however many steps ran. The parameter sits after maxSeconds, so callers that pass maxSeconds by position still compile. The existing wording stays in front, so anyone who searches for the old text still finds it.

Start resets the GameManager and AudioManager singletons through reflection. It calls GetProperty("Instance") and then SetValue on whatever comes back. If either class renames the property, GetProperty returns null and every test in the suite dies with a NullReferenceException; if it drops its setter, SetValue throws instead. Nothing in that failure mentions either manager. I move the reset into a small helper that asserts the property exists and can be written, naming the type in the message. It keeps the plain GetProperty lookup, so whatever visibility works today still works. I use Assert.True with a message rather than throwing. RunUntil already fails that way, and it keeps the failures uniform in xunit output.

In the same method, the scene is loaded with ResourceLoader.Load and used straight away. A bad scene path then shows up either inside the tweak wrapper, where original.Instantiate() dereferences it, or deeper inside Scenes.Start. I add an assertion right after the load that names the scene path and mentions that Scenes.Register() has run. That is the likeliest thing to check when a scene does not resolve. If the loader throws on its own for a missing scene, the new assertion never runs and nothing is lost.

Get<T> goes straight to Tree.Root.GetNode<T>(path). Click builds on it. When the path is wrong, the engine's lookup either throws its own error or hands back null. In the null case, Click then fails with a null reference on EmitSignal, and the button path appears nowhere. When the node exists but has another type, the cast fails without saying which path it was. So I look the node up as a plain Node and wrap any exception from the lookup with the path. Then I assert that the result is not null and that it is a T, and the type message names both the actual and the expected type. For example, Get<BaseButton>("/root/Main/PauseMenu/Restart") with a misspelled segment now fails with "no node at /root/Main/PauseMenu/Restart". It no longer fails one call later. This is the one change a caller can notice. Get used to be able to return null, and now it fails instead. The helper exists to fetch nodes that tests go on to use, so failing early is what its callers want.

KillEnemies casts every member of the Enemy group to EnemyController. If a scene ever adds something else to that group, the test fails with an InvalidCastException from inside the loop. It doesn't say what was found. I check each node first and report its runtime type and the group name. The Player property has the same hard cast on the first node in the Player group. I give it the same treatment, but I keep its one legitimate empty result. When no player is in the tree it still returns null, because a test may well check that after the player dies. Only a node of the wrong type in that group now gets a clear message.

I considered a general guard on Tree for helpers called before Start. The real gap, though, is in what each helper assumes about the scene it finds, not in ordering. A blanket "call Start first" check would not explain any of the failures above. Catching and swallowing errors in Dispose, such as a locked temp directory, would loosen cleanup rather than explain anything, so I leave it alone.

A few edge cases matter. In Get, the type assertion is only reached once the null assertion has passed, so building its message never dereferences a null node. In Player, the message uses a null-conditional on the node, because Assert.True builds its message before it checks the condition. In RunUntil the message is now built on every frame. That is a small string per step and not worth restructuring the loop for. The loop's behaviour is the same: same deadline, same step and sleep order.

A test should pin down the new messages. Calling RunUntil with an always-false condition and a short maxSeconds should produce a failure that contains the lambda text. Clicking a nonexistent button path after StartQuiet should fail with a message that contains that path. Starting an unknown scene name should fail with a message that names it.

None of this changes the helpers' results on the happy path. Run still steps the same number of frames. Start still tears down the old tree, resets both singletons and applies the tweak the same way. The comment on Start about resetting the managers stays accurate, and the RunUntil summary gains a sentence about what its timeout now reports.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Godot;
 using Xunit;
@@ -16,7 +17,25 @@
 
     protected GameTest() => OS.UserDataDir = UserDir;
 
-    protected PlayerController Player => (PlayerController)Tree.GetFirstNodeInGroup("Player");
+    protected PlayerController Player
+    {
+        get
+        {
+            var node = Tree.GetFirstNodeInGroup("Player");
+            Assert.True(node == null || node is PlayerController,
+                $"a {node?.GetType().Name} is in the Player group but is not a PlayerController");
+            return (PlayerController)node;
+        }
+    }
+
+    /// <summary>Clears a singleton's static Instance, failing with the type's name if it can no longer be reset.</summary>
+    private static void ResetInstance(Type type)
+    {
+        var property = type.GetProperty("Instance");
+        Assert.True(property != null, $"{type.Name} has no Instance property to reset between tests");
+        Assert.True(property.CanWrite, $"{type.Name}.Instance has no setter, so it cannot be reset between tests");
+        property.SetValue(null, null);
+    }
 
     /// <summary>
     /// GameManager and AudioManager never clear Instance, so they are reset before a new tree;
@@ -25,10 +44,11 @@
     protected SceneTree Start(string scene, Action<Node> tweak = null, string leaderboardUrl = null)
     {
         TearDown();
-        typeof(GameManager).GetProperty("Instance").SetValue(null, null);
-        typeof(AudioManager).GetProperty("Instance").SetValue(null, null);
+        ResetInstance(typeof(GameManager));
+        ResetInstance(typeof(AudioManager));
         Scenes.Register();
         var packed = ResourceLoader.Load<PackedScene>(scene);
+        Assert.True(packed != null, $"scene '{scene}' could not be loaded after Scenes.Register()");
         if (tweak != null)
         {
             var original = packed;
@@ -54,21 +74,42 @@
         waves.BaseDifficulty = baseDifficulty;
     });
 
-    protected T Get<T>(string path) where T : class => Tree.Root.GetNode<T>(path);
+    protected T Get<T>(string path) where T : class
+    {
+        Node node;
+        try
+        {
+            node = Tree.Root.GetNode<Node>(path);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"no node at {path}", e);
+        }
+        Assert.True(node != null, $"no node at {path}");
+        Assert.True(node is T, $"node at {path} is a {node.GetType().Name}, not a {typeof(T).Name}");
+        return node as T;
+    }
 
     protected void Run(double seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++) Tree.Step();
     }
 
-    /// <summary>Steps frames until the condition holds, giving awaited HTTP calls time to finish.</summary>
-    protected void RunUntil(Func<bool> condition, double maxSeconds = 20)
+    /// <summary>
+    /// Steps frames until the condition holds, giving awaited HTTP calls time to finish.
+    /// On timeout the failure names the condition, the time allowed and the frames stepped.
+    /// </summary>
+    protected void RunUntil(Func<bool> condition, double maxSeconds = 20,
+        [CallerArgumentExpression("condition")] string description = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(maxSeconds);
+        var frames = 0;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the game");
+            Assert.True(DateTime.UtcNow < deadline,
+                $"timed out after {maxSeconds}s ({frames} frames) waiting for the game: {description}");
             Tree.Step();
+            frames++;
             Thread.Sleep(1);
         }
     }
@@ -88,7 +129,11 @@
     protected void KillEnemies()
     {
         foreach (var node in Tree.GetNodesInGroup("Enemy"))
+        {
+            Assert.True(node is EnemyController,
+                $"a {node.GetType().Name} is in the Enemy group but is not an EnemyController");
             ((EnemyController)node).ApplyDamage(1000);
+        }
     }
 
     protected void TearDown()
